Header info areas and buttons that carry no info area of their own are handed to the menu filter as they are. The filter is asked about a null or blank id, with no sign that such an element belongs to the header. Its visibility then has nothing to do with the info area the feed was opened for. Such elements should be judged by the feed's ambient info area instead, which is the info area passed to the feed or else the header's own. Elements with their own info area must behave exactly as today.

Today `Init` builds a `MenuFilter` whose `AmbientInfoAreaId` is `InfoAreaId ?? Header.InfoAreaId`. The two `IsVisible` overloads then ask that filter about `infoArea.InfoAreaId` or `button.InfoAreaId`, whatever those hold. A null entry counts as hidden, but a real entry whose info area id is null or blank still goes straight to `IsInfoAreaToBeIncluded`. So the filter gets a question about "no info area". The ambient value is only a property on the filter. Nothing in this class ties it to the elements that lack an id, although those elements belong to the header they sit in.

The fix is in how the id is chosen before the filter is asked. An element's own non-blank id wins. If it is null or whitespace, the ambient info area stands in for it. If the ambient value is blank too, there is nothing better to ask about, and the element's own value goes to the filter exactly as it does now. That last case keeps today's behaviour wherever no improvement is possible.

To do this I keep the ambient id in a field, set in `Init` just before the filter is built, and the filter takes its `AmbientInfoAreaId` from that field. The filter and the fallback can then never disagree. The comment in `Init` has to say that this value now also judges id-less elements. One private helper resolves the effective id, and one private method asks the filter. Both `IsVisible` overloads call that method, so header info areas and buttons follow one rule.

I could instead recompute `InfoAreaId ?? Header.InfoAreaId` inside each `IsVisible`. That would repeat the fallback in three places, and it would read `Header` on every call when `Init` already fixed the value. I could also leave the blank case to `MenuFilter` on the strength of its `AmbientInfoAreaId`. That relies on behaviour this class cannot see, and the menu filter probably serves other callers that expect a plain question about a given id. I make the new members private rather than protected virtual. That keeps the extension surface of this exported type the same and avoids clashing with any member the base class may already declare.

Some examples, with the feed opened without an explicit info area on a header whose `InfoAreaId` is "FI". A button with `InfoAreaId` null today leads to `IsInfoAreaToBeIncluded(null)`. After the change it leads to `IsInfoAreaToBeIncluded("FI")`, so the button shows exactly when the header's own info area is included. A header info area with id "" behaves the same way. A button with "KP" is asked about "KP" both before and after. If the feed is opened with `InfoAreaId` "KP", the ambient becomes "KP" and an id-less button is judged by "KP". If both `InfoAreaId` and `Header.InfoAreaId` are null, an id-less button is asked about null, as now.

Null checks on the elements stay where they are, so null entries are still hidden without asking the filter. Whitespace counts as blank because `string.IsNullOrWhiteSpace` is used. Non-blank ids are passed through untouched and are not trimmed, so ids that work today keep matching. No import is needed, because `string` is the language alias.

A test should fix several cases. A button and a header info area with null, "" and whitespace ids are evaluated against the ambient id. An explicit feed `InfoAreaId` takes precedence over `Header.InfoAreaId` for that fallback. Elements with their own ids are still evaluated against those ids. When both ambient sources are null, the filter still receives the element's own value.

@@ -16,6 +16,7 @@
   public class HeaderFeed : global::update.Configuration.Web.Channels.Feed.HeaderFeed
   {
     private MenuFilter _filter;
+    private string _ambientInfoAreaId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HeaderFeed" /> class.
@@ -33,8 +34,10 @@
       base.Init();
 
       // The ambient info area is the one passed to the feed, falling back to the header's own, and
-      // must be set after base initialization has supplied both values.
-      _filter = new MenuFilter(Services) { AmbientInfoAreaId = InfoAreaId ?? Header.InfoAreaId };
+      // must be set after base initialization has supplied both values. It is also the info area by
+      // which header elements without an info area of their own are judged.
+      _ambientInfoAreaId = InfoAreaId ?? Header.InfoAreaId;
+      _filter = new MenuFilter(Services) { AmbientInfoAreaId = _ambientInfoAreaId };
     }
 
     /// <summary>
@@ -46,7 +49,7 @@
     {
       // Null entries count as hidden, so the filter is only asked about real info areas and
       // buttons.
-      return infoArea != null && _filter.IsInfoAreaToBeIncluded(infoArea.InfoAreaId);
+      return infoArea != null && IsInfoAreaIncluded(infoArea.InfoAreaId);
     }
 
     /// <summary>
@@ -56,7 +59,35 @@
     /// <returns><c>true</c> if the specified header button is visible; otherwise, <c>false</c>.</returns>
     protected override bool IsVisible(Button button)
     {
-      return button != null && _filter.IsInfoAreaToBeIncluded(button.InfoAreaId);
+      return button != null && IsInfoAreaIncluded(button.InfoAreaId);
+    }
+
+    /// <summary>
+    /// Determines whether a header element bound to the specified info area passes the menu filter.
+    /// Elements without an info area of their own belong to the ambient info area of the feed and
+    /// are judged by it instead.
+    /// </summary>
+    /// <param name="infoAreaId">The info area id of the header element; may be <c>null</c> or blank.</param>
+    /// <returns><c>true</c> if the element is to be included; otherwise, <c>false</c>.</returns>
+    private bool IsInfoAreaIncluded(string infoAreaId)
+    {
+      return _filter.IsInfoAreaToBeIncluded(ResolveInfoAreaId(infoAreaId));
+    }
+
+    /// <summary>
+    /// Resolves the info area id a header element is filtered by.
+    /// </summary>
+    /// <param name="infoAreaId">The info area id of the header element; may be <c>null</c> or blank.</param>
+    /// <returns>The element's own id if set; otherwise the ambient info area id, if that is set.</returns>
+    private string ResolveInfoAreaId(string infoAreaId)
+    {
+      if (!string.IsNullOrWhiteSpace(infoAreaId))
+      {
+        return infoAreaId;
+      }
+
+      // Without an ambient info area there is nothing better to ask about, so the element's own value stays.
+      return string.IsNullOrWhiteSpace(_ambientInfoAreaId) ? infoAreaId : _ambientInfoAreaId;
     }
   }
 }
